The failure message written to the log is meant to be one line, but an error text that contains line breaks spreads it over several. When the error is very long, the 2048-character cap also cuts off everything behind it, so the id, format and destination vanish exactly when they are needed to trace a job.

Make the message always a single line, and let a long error give way before the fields that follow it, while still keeping at least 512 characters of a longer error. Short single-line messages, tooltip texts and field order must stay as they are.

BuildMessage puts the failure line together in a fixed order: source, error, then id, format and destination when they are not blank. Every value goes in after a Trim, and the finished string goes through TruncateForLog at the end. Two things go wrong with that, and both come from treating the error as if it were a short phrase.

The first is line breaks. Trim only touches the ends of a value, so a break in the middle of an error stays where it is. The file's opening comment promises a one-line log message, and the present code does not keep that promise. An error such as "Export failed", a line break and "  at page 3" yields an entry whose first line ends after "Export failed", with the id and destination hanging off a later line. Anyone searching a log by line finds the source or the id, but not both together.

The second is the cap. It applies to the whole line, and the error stands second. A long error therefore fills the space up to 2048 characters and everything behind it is dropped. The id, format and destination are short and precise, while the tail of a very long error is usually the least useful part. The present order of sacrifice is the wrong way round.

A concrete case shows it. Take source a.indd, an error of 3000 letters x, id 42, format IDML and destination a.idml. The source and the error label take 22 characters, and the three trailing fields with their labels take 43. The full line would be 3065 characters. Today it is cut at 2048, which falls inside the run of x, so the entry holds no id, no format and no destination.

With the new lines the same input is measured before the error goes in. The other fields need 65 characters, which leaves 1983 for the error. The error is shortened to that length, including the 12 characters of the truncation marker, and the trailing fields follow it whole. The line comes out at exactly 2048 characters and ends with destination=a.idml.

I could move the error to the end of the line instead, and the existing cut would then hit only the error. That is less code, but it changes the order of every message, including the short ones that are fine now, and anything that reads the log by position would notice. Giving each field a fixed cap is the other obvious route. It would shorten errors that fit perfectly well today, merely because they pass some arbitrary size. Working out the space left over changes only the lines that overflow.

To know that space I need the trailing fields before the error is written. So I collect id, format and destination in a second StringBuilder called details, write the source and the error label into the existing one, and then join the pieces. When the error fits, the pieces come out in the same sequence with the same labels and separators as now, so source a.indd with an empty error and status 3 still gives source=a.indd | error=conversion failed with code 3.

The leftover space can be tiny or even negative if a path is enormous. An error squeezed down to a bare marker would make the entry pointless, so there has to be a floor. I choose 512, the same size the tooltip text is allowed, as a reasonable amount to still explain a failure. When the floor applies, the line can again exceed 2048, so the final TruncateForLog call stays as the last resort and cuts the end of the line.

That floor has one consequence worth stating openly. With a source of 100 characters, an error of 600 and a destination of 3000, today's line keeps the whole error and cuts the destination. The new line shortens the error to 512 and still cuts the destination, only later. I accept that, because a destination of that length is far outside normal use, and an extra rule for it would make the behaviour harder to predict. An error of 512 characters or fewer is never shortened to make room.

For the line breaks I fold each break into one space and trim the pieces on both sides, so indentation after a break does not leave a wide gap. "Export failed", a break and "  at page 3" becomes "Export failed at page 3". A carriage return followed by a line feed, or several blank lines in a row, also gives a single space, because empty pieces are skipped. Spaces and tabs inside a piece are left alone, since a path may legally contain two spaces in a row and the log should show it faithfully.

The set of break characters goes beyond carriage return and line feed. Vertical tab, form feed, next line and the two Unicode separators are also shown as new lines by some viewers, and the promise is one line, not one line in most tools. A value without any of them returns straight after the trim, so ordinary messages keep exactly the text they have now. The same folding applies to the source, id, format and destination. Breaks there are unlikely, but leaving one field out would make the guarantee conditional.

Folding happens before measuring. That order matters: folding never makes a value longer, and it can make it a good deal shorter when a text has many indented lines. Measuring first would cut errors that would have fitted once folded.

I keep the folding inside BuildMessage and leave ResolveErrorText alone. ConversionWizardViewModel stores the result of ResolveErrorText as LastErrorText, and a tooltip is a place where several lines are welcome. FileConversion and the wizard coordinator also pass a separately resolved text to TryAddErrorEntry next to the message, and that second text keeps its breaks as well. The signature of BuildMessage stays the same, so callers need no change. The opening comment and the summary on BuildMessage both have to describe the new rules, since the summary now says that only the whole line is truncated.

Tests should pin the 3000-character case by its exact length of 2048 and by its ending, and check that the marker sits before the id field. A line of exactly 2048 characters must come back untouched, and one character more must shorten only the error. Further cases should cover mixed breaks folding to one space, a double space in a path surviving, a huge destination leaving 512 characters of error, and a multi-line error still keeping its breaks in BuildRetainedErrorForUi. One limit remains: the shortening counts UTF-16 units, so it can probably still split a surrogate pair, and I leave that as a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Builds the failure texts for conversion errors in two sizes: a one-line log message capped at
  * 2048 characters and a tooltip text capped at 512. Error text is trimmed, or replaced by a
- * fallback built from an optional status code, before any cap applies. TryAddErrorEntry passes a
- * message to an ILogService without letting the call fail.
+ * fallback built from an optional status code, before any cap applies. The log message also folds
+ * line breaks into spaces and shortens a long error before it gives up the fields that follow;
+ * tooltip text keeps its line breaks. TryAddErrorEntry passes a message to an ILogService without
+ * letting the call fail.
  */
 using System;
 using System.Text;
@@ -15,6 +17,15 @@
         public const int TooltipMaxCharacters = 512;
         public const string TruncationMarker = "…[truncated]";
 
+        // What a long error may keep in the log line even when the other fields leave less room.
+        private const int MinErrorCharacters = 512;
+
+        // CR, LF, VT, FF, NEL and the Unicode line and paragraph separators.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public const string MissingConversionOptions = "Missing conversion options";
         public const string MissingOverwriteFlag = "Missing overwrite flag";
         public const string DestinationCouldNotBeResolved = "Destination could not be resolved";
@@ -74,8 +85,11 @@
         /// <summary>
         /// Fields are joined with " | " in a fixed order. Source always comes first, then error,
         /// then id, format and destination only when they are non-blank. Source a.indd with empty
-        /// error text and status 3 gives source=a.indd | error=conversion failed with code 3. The
-        /// whole line is truncated, not each field.
+        /// error text and status 3 gives source=a.indd | error=conversion failed with code 3.
+        /// Line breaks inside a field become single spaces, so the result is always one line.
+        /// When the line would pass 2048 characters, the error is shortened first, though never
+        /// below 512, so that the fields after it survive. A line that is still too long because
+        /// of its other fields is cut at the end.
         /// </summary>
         public static string BuildMessage(
             string sourcePath,
@@ -85,36 +99,87 @@
             string destinationPath = null,
             int? statusCode = null)
         {
-            var resolvedError = ResolveErrorText(errorText, statusCode);
+            var resolvedError = ToSingleLine(ResolveErrorText(errorText, statusCode));
 
             var builder = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(sourcePath))
             {
-                builder.Append("source=").Append(sourcePath.Trim());
+                builder.Append("source=").Append(ToSingleLine(sourcePath));
             }
             else
             {
                 builder.Append("source=(unavailable)");
             }
 
-            builder.Append(" | error=").Append(resolvedError);
+            builder.Append(" | error=");
+
+            // Collected apart from the line so that their length is known before the error goes in.
+            var details = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(correlationId))
             {
-                builder.Append(" | id=").Append(correlationId.Trim());
+                details.Append(" | id=").Append(ToSingleLine(correlationId));
             }
 
             if (!string.IsNullOrWhiteSpace(exportFormat))
             {
-                builder.Append(" | format=").Append(exportFormat.Trim());
+                details.Append(" | format=").Append(ToSingleLine(exportFormat));
             }
 
             if (!string.IsNullOrWhiteSpace(destinationPath))
             {
-                builder.Append(" | destination=").Append(destinationPath.Trim());
-            }
+                details.Append(" | destination=").Append(ToSingleLine(destinationPath));
+            }
+
+            var otherCharacters = builder.Length + details.Length;
+            builder.Append(FitErrorText(resolvedError, otherCharacters));
+            builder.Append(details.ToString());
 
             return TruncateForLog(builder.ToString());
+        }
+
+        /// <summary>
+        /// Shortens the error only as far as the log cap requires, given the characters that the
+        /// labels and the other fields take. With 65 characters taken, the error may use 1983,
+        /// marker included. It may always use 512, even if the line then passes the cap.
+        /// </summary>
+        private static string FitErrorText(string errorText, int otherCharacters)
+        {
+            var available = LogMaxCharacters - otherCharacters;
+            return Truncate(errorText, Math.Max(MinErrorCharacters, available));
+        }
+
+        /// <summary>
+        /// Trims the text and folds each run of line breaks, with the white space around it, into
+        /// one space. Other spaces and tabs stay, so a path with two spaces in a row is unchanged.
+        /// The result is never longer than the input.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return trimmed;
+            }
+
+            var singleLine = new StringBuilder(trimmed.Length);
+            foreach (var part in trimmed.Split(LineBreakCharacters))
+            {
+                var content = part.Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+
+                singleLine.Append(content);
+            }
+
+            return singleLine.ToString();
         }
 
         public static string BuildRetainedErrorForUi(string errorText, int? statusCode = null)
